One faulty controller can spoil the work of all the others. If a messenger fails while `Start` brings the controllers up, the exception ends the loop and every later controller stays offline. If a messenger fails to stop listening, its controller is never disconnected, and a failure in `Dispose` leaves the remaining messengers undisposed. Each controller should start, stop and be disposed independently, with every failure logged under the controller's name and the step that failed. `Start` should still throw the first error when none of the loaded controllers could be started, and `Dispose` should no longer throw for a single messenger.

The loop in `Start` walks `_controllers`, calls `StartListening` on each messenger and then queues a `Command.Connect`. Nothing inside that loop catches an exception, so the first messenger that throws ends it. The controllers before it are already listening, and the ones after it are never touched. The caller gets an exception from a manager that is half running.

`Stop` has a try block per controller, but it covers two calls. When `StopListening` throws, control jumps to the catch and `controller.Disconnect()` is skipped, so that controller keeps its connection although the manager has been stopped. `Dispose` has no protection at all. If one messenger throws there, the later messengers are not disposed and `_controllers.Clear()` is not reached.

All three problems come from the same gap: no rule says how far the failure of one controller may reach. I could add a try block in each place, but `Stop` alone would need two, and the catch blocks would differ only in their message. A small private method, `Attempt`, suits this better. It runs one step for one controller, logs a failure with the step and the controller's name, and returns the exception, or null on success. `Stop` and `Dispose` ignore the return value, while `Start` needs it.

In `Start`, listening and queuing the connect stay together as one step. If `StartListening` fails, there is no point in queuing a `Connect` that nobody on this messenger is listening for, and the present code does not queue it in that case either. If queuing fails after listening has begun, the controller counts as failed but its messenger is still listening. That is why `Stop` has to keep walking every controller in `_controllers` and not only those that started cleanly. The price is that `StopListening` can now be called on a messenger that never began to listen. I cannot say from here whether it tolerates that, so it still has to be checked, but at worst it adds a log entry.

Swallowing every start failure would be wrong. If no controller starts, the cause is probably shared, for example a queueing service that is down, and a `Start` that returned normally would let the service look healthy while it does nothing. So when the number of failures equals the number of loaded controllers, `Start` throws the first failure again. I use `ExceptionDispatchInfo` for this and not an `AggregateException`, because callers then receive the same exception type as today with its original stack trace. A site with a single controller therefore keeps its present behaviour, which matters because the test fixture takes exactly one controller from `Controllers` after `Start`. With no controllers loaded there are no failures, and `Start` returns as it does now.

Take three controllers A, B and C, where `StartListening` throws for B. Under the present lines A is listening and has its connect queued, B fails, C is never started, and `Start` throws B's exception. Under the new lines A and C are both listening with their connects queued, the log says "Unable to start controller B", the number of started controllers is logged as 2, and `Start` returns. If all three throw, the failure count is 3 out of 3, and `Start` throws A's exception after logging each of them.

Now take the same three in `Stop`, with `StopListening` throwing for A. Today A's failure is logged and the loop moves on to B, with A still connected. With the new lines the same text, "Unable to stop controller A", is logged, and then A is disconnected before B's turn. The order within a controller stays the same: first stop listening, then disconnect. A failure of `Disconnect` itself is now logged as "Unable to disconnect controller A", which tells the two cases apart in the log.

`Dispose` changes for its caller in one respect: an exception from a messenger is logged and no longer propagates. I think that is right for a clean-up method, since the caller can hardly do anything useful with it and the other messengers still have to be released. The list is now cleared in every such case. The class summary should state the new rule as well, because it currently describes starting and stopping without saying what happens when a controller fails.

Tests should pin down the mixed case first: with one failing messenger among several, the others listen and have their connect queued, and `Start` does not throw. A second test should make every messenger fail and expect the first exception with its own type. For `Stop`, a messenger whose `StopListening` throws must still see its controller disconnected. For `Dispose`, a throwing messenger must not keep the next one from being disposed, and `Controllers` must be empty afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Gurock.SmartInspect;
 using PriteTia.Models;
 using Command = PriteTia.Command;
@@ -11,6 +12,8 @@
     /// Runs the service's controllers: Start loads them from the site database, builds each
     /// controller's model (which builds its messenger), starts the messenger listening on the
     /// controller's queue and connects it; Stop stops listening and disconnects.
+    /// The controllers are independent of each other: a failure of one is logged and the others
+    /// carry on. Only when none of the loaded controllers can be started does Start throw.
     /// </summary>
     internal class AxisManager : IDisposable
     {
@@ -40,13 +43,28 @@
                 }
                 _siSession.LogInt(Level.Debug, "Controllers", _controllers.Count);
 
+                var failures = new List<Exception>();
                 foreach (var controller in _controllers)
                 {
-                    var messenger = (A9188Messenger)controller.Messenger;
-                    messenger.StartListening();
-                    // The connect runs as the controller's own Connect command, so that it is
-                    // reported to the site server and retried from the dead letters when it fails.
-                    messenger.SendMessageToQueue(new Command.Connect());
+                    var failure = Attempt(controller, "start", () =>
+                    {
+                        var messenger = (A9188Messenger)controller.Messenger;
+                        messenger.StartListening();
+                        // The connect runs as the controller's own Connect command, so that it is
+                        // reported to the site server and retried from the dead letters when it fails.
+                        messenger.SendMessageToQueue(new Command.Connect());
+                    });
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+                _siSession.LogInt(Level.Debug, "Controllers started", _controllers.Count - failures.Count);
+
+                // When every controller fails, the service must not look as if it were running.
+                if (failures.Count > 0 && failures.Count == _controllers.Count)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
                 }
             }
             finally
@@ -60,15 +78,9 @@
             _siSession.EnterMethod(Level.Debug, this, "Stop");
             foreach (var controller in _controllers)
             {
-                try
-                {
-                    ((A9188Messenger)controller.Messenger).StopListening();
-                    controller.Disconnect();
-                }
-                catch (Exception ex)
-                {
-                    _siSession.LogException($"Unable to stop controller {controller.Name}", ex);
-                }
+                Attempt(controller, "stop", () => ((A9188Messenger)controller.Messenger).StopListening());
+                // Disconnect even when the messenger could not stop listening.
+                Attempt(controller, "disconnect", () => controller.Disconnect());
             }
             _siSession.LeaveMethod(Level.Debug, this, "Stop");
         }
@@ -77,9 +89,28 @@
         {
             foreach (var controller in _controllers)
             {
-                ((A9188Messenger)controller.Messenger).Dispose();
+                Attempt(controller, "dispose", () => ((A9188Messenger)controller.Messenger).Dispose());
             }
             _controllers.Clear();
         }
+
+        /// <summary>
+        /// Runs one step for one controller. A failure is logged and returned instead of thrown,
+        /// so that the caller can go on with the next step or the next controller.
+        /// </summary>
+        /// <returns>The exception the step failed with, or null when it succeeded.</returns>
+        private Exception Attempt(A1001<A9188Messenger> controller, string step, Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _siSession.LogException($"Unable to {step} controller {controller.Name}", ex);
+                return ex;
+            }
+        }
     }
 }
